The code that emits initialization for standalone actions exists twice, once for the Start event and once for the Refresh event. Only the event differs, and a comment asks maintainers to keep the two in step by hand. The run-time column selection code has a smaller case of the same problem: it tests the grid's type, then converts it again in a call that relies on the earlier test. State each of these rules once, so that a future change cannot reach only half of them. The generated event source must stay exactly as it is, and existing callers must keep working.

The two standalone action methods have the same shape. Each walks `.//Action`, appends what `Initialize` returns for every match, then walks `.//Actions` and does the same. The arguments agree as well: an empty string, the event, null and null. The only real difference is `Event_Type.Start` in one and `Event_Type.Refresh` in the other. The comment on the Refresh method admits the coupling, saying that a change to the element selection in one likely needs the same change in the other.

That is the weakness I want to remove. If someone introduces a third kind of action element, or reorders the two passes, and touches only the Start method, the generated Start event initializes different elements, or the same ones in a different order, from the generated Refresh event. Nothing fails at compile time, and the mistake only shows up in the pages that come out of the generator. The selection and its order are one rule, so they belong in one method that takes the event as a parameter.

`CodeUpdateRunTimeSelection` has a small version of the same thing. It asks `baseGridNode is GridNode`, returns if not, and then writes `(baseGridNode as GridNode).GetHideableColumns(...)`. The `as` yields null when the type does not match, so the call is safe only because of the check above it, and the comment has to say so. Converting once into a local and testing that local for null makes the dependency disappear, and the warning with it.

I keep both protected methods with their present names and parameters. Other parts of the class call the Start one with a Start builder and the Refresh one with refresh builders, so they should go on compiling untouched. Replacing the pair with one method that callers hand an event to would push the change into all those places for no gain. Each method therefore becomes a single call into a private `AppendStandaloneActionsInitialization`, which carries the comment about order and about the `IInitialize` cast.

Inside the shared method I loop over the two selections in an outer loop and over the matching elements in an inner one. I could keep two separate inner loops, but their bodies would still be identical. I also do not want to merge the selections into a single query, because that would probably return elements in document order and mix the two kinds. With an outer loop, every `.//Action` match is handled before `.//Actions` is even selected, which is how it works today.

Take a form where `.//Action` matches A1 and A2 and `.//Actions` matches G. Today the Start method appends the Start fragments of A1, A2 and G in that order, and the Refresh method appends their Refresh fragments in the same order. Under the new lines the outer loop gives A1 and A2 on its first turn and G on its second, with the event passed straight through, so both results are the same text. With no matches at all, both versions leave the builder alone.

For the grid, a `BaseGridNode` that is not a `GridNode` makes the present `is` test false and the method returns. Under the new lines the `as` gives null and it returns at the same point. A null argument also behaves alike, since `is` is false for null and `as` gives null. A real `GridNode` reaches `GetHideableColumns` with the same three out arguments in both versions.

A test should pin the text for both events on a form that holds both kinds of element, with the group placed ahead of a single action in the document, so that the order is really exercised. It should also check that each event reaches `Initialize` as itself, because swapping the two in the one-line methods is now the easiest mistake to make. For the grid, one case with another kind of `BaseGridNode` that expects an untouched builder is enough.

@@ -135,11 +135,11 @@
 				IEnumerable<VariableNode> Hideable_Variables;
 				IEnumerable<SDTVariableNode> Hideable_SDTVariables;
 				// Only GridNode grids can report hideable columns, so any other BaseGridNode
-				// returns with nothing emitted. The "as GridNode" cast on the next call depends on
-				// this check having passed.
-				if (!(baseGridNode is GridNode))
+				// returns with nothing emitted.
+				GridNode gridNode = baseGridNode as GridNode;
+				if (gridNode == null)
 					return;
-				(baseGridNode as GridNode).GetHideableColumns(out Hideable_Atts, out Hideable_Variables, out Hideable_SDTVariables);
+				gridNode.GetHideableColumns(out Hideable_Atts, out Hideable_Variables, out Hideable_SDTVariables);
 
 				// All three column sets must be empty to skip. A single hideable SDT variable is
 				// enough to emit the call.
@@ -211,35 +211,30 @@
 			#endregion
 
 			#region StandAlone Action Initialize
-			// Appends Start-event initialization for every Action element, then for every Actions
-			// element, so the generated Action code always comes before the Actions code. Each
-			// selected element must implement IInitialize, or the foreach cast fails.
+			// Appends Start-event initialization for every standalone action below this node.
 			protected void AppendStandaloneActionStartEventInitializationCode(StringBuilder sb)
 			{
-				foreach (IInitialize actionWidget in SelectElements(@".//Action"))
-				{
-					sb.Append(actionWidget.Initialize("", Event_Type.Start, null, null));
-				}
-				// This second pass runs after all single Action elements, which keeps the emitted
-				// order stable when both kinds exist.
-				foreach (IInitialize actionsWidget in SelectElements(@".//Actions"))
-				{
-					sb.Append(actionsWidget.Initialize("", Event_Type.Start, null, null));
-				}
-			}
-
-			// Mirrors AppendStandaloneActionStartEventInitializationCode with Event_Type.Refresh
-			// and the same Action-then-Actions order. A change to the element selection in one
-			// method likely needs the same change in the other.
+				AppendStandaloneActionsInitialization(sb, Event_Type.Start);
+			}
+
+			// Appends Refresh-event initialization for the same actions, in the same order.
 			protected void CodeInitializeStandAloneActionsRefresh(StringBuilder sb)
 			{
-				foreach (IInitialize actionWidget in SelectElements(@".//Action"))
-				{
-					sb.Append(actionWidget.Initialize("", Event_Type.Refresh, null, null));
-				}
-				foreach (IInitialize actionsWidget in SelectElements(@".//Actions"))
-				{
-					sb.Append(actionsWidget.Initialize("", Event_Type.Refresh, null, null));
+				AppendStandaloneActionsInitialization(sb, Event_Type.Refresh);
+			}
+
+			// Appends initialization for the given event, first for every Action element and then
+			// for every Actions element, so the generated Action code always comes before the
+			// Actions code. Each selected element must implement IInitialize, or the foreach cast
+			// fails.
+			private void AppendStandaloneActionsInitialization(StringBuilder sb, Event_Type eventType)
+			{
+				foreach (string selection in new string[] { @".//Action", @".//Actions" })
+				{
+					foreach (IInitialize widget in SelectElements(selection))
+					{
+						sb.Append(widget.Initialize("", eventType, null, null));
+					}
 				}
 			}
 			#endregion
